Enum options accept values that are not valid options. Because parsing goes through Enum.TryParse, numeric text such as "42" is accepted even when no member has that value. Comma-joined names are accepted too. The undefined result is handed straight to the speller core. Only declared member names should be accepted, in any letter case and with surrounding spaces ignored. Anything else should be rejected with the existing error. When the rejected text is a near miss of a member name, such as a typo, the error should also suggest the intended name, so users can fix the setting quickly.

Today GetOptionValueFromString hands the raw string to Enum.TryParse with ignoreCase set to true and returns whatever comes back. The comment above that call says only that case is ignored, but TryParse is more lenient than that. It accepts any integer literal and casts it to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. For an option like "Strategy" or "Compounding", "42" therefore comes back as a success, and the setter gets a value the core was probably never written to handle. The existing error path, which lists valid members, only fires for text that is neither a name nor a number.

The fix is to decide membership myself rather than trust TryParse. I look the trimmed input up in Enum.GetNames with an ordinal case-insensitive comparison. Only when a declared name matches do I call Enum.Parse with that exact name. I use GetNames rather than the existing GetEnumValuesAsStrings because the latter goes through Enum.GetValues and ToString. When two members share a value, that yields only one of the names, while TryParse today accepts every declared name. Matching against GetNames keeps aliases working. Trimming keeps the whitespace tolerance that TryParse already gives.

I considered keeping TryParse and adding an Enum.IsDefined check afterwards. That would reject undefined numbers, but it would still let "1" select whichever member has value 1. For a text option, that makes the numbering of the enum part of the user-facing syntax, which nobody intends. A lookup by name says exactly what the option means.

The second half is the hint. When no name matches, I compute a Levenshtein distance between the upper-cased input and each upper-cased member name. I keep the closest one, and OrderBy is stable, so ties go to the first name in GetNames order. I offer it only if the distance is at most the larger of 2 and a third of the input length, so that random text gets no misleading suggestion. The hint is appended after the existing "Valid arguments are:" list. The message text callers may match on stays intact and only grows a trailing sentence. The edit distance is a small two-row routine, since nothing in the file or the standard library already provides one.

Some examples, with a hypothetical member named Greedy whose underlying value is 1. Input "greedy" or " Greedy " selects Greedy both now and afterwards. Input "1" returns Greedy today but throws afterwards. Input "42" returns an undefined value today and now throws the usual message listing the members. Input "Gredy" throws today with just the list. Afterwards the same message ends with Did you mean "Greedy"?, because the distance is 1 and the threshold for five characters is 2. Input "xyz" against long names exceeds the threshold and gets no hint. A null value still ends in the ArgumentException, because the lookup and the hint both guard against null.

The edge cases I care about are these. Two names that differ only in case would both match case-insensitively, and I take the first in GetNames order, which is the best that can be done without case-sensitive input. The option enums are probably not [Flags] types, so refusing comma-joined values should cost nothing, but that still has to be checked before this ships. ValueDescription and Labels are untouched, and the file header comment is updated to describe the stricter parsing and the hint.

Tests should pin these cases down: mixed-case and padded names parse; numeric strings, both defined and undefined values, throw; comma-joined names throw; a one-letter typo produces the suggestion naming the right member; unrelated text produces the plain message without "Did you mean".

@@ -1,5 +1,7 @@
 /*
- * Handles options whose value is an enum member, accepting member names in any letter case. Both
+ * Handles options whose value is an enum member, accepting only declared member names in any
+ * letter case; numeric text and comma-joined names are rejected, and a near miss of a member name
+ * adds a suggestion to the error. Both
  * the parse error and ValueDescription list the quoted member names, and Labels turns each name
  * into display text through the OptionEnumerationDescriptions resources.
  */
@@ -22,15 +24,16 @@
 
         protected override TOptionValueType GetOptionValueFromString(string value)
         {
-            var enumValue = new TOptionValueType();
-            // Because case is ignored, a member name typed in any letter case selects that member.
-            // A failed parse throws and lists the valid names.
-            if (Enum.TryParse(value, true, out enumValue))
+            // Only a declared member name, in any letter case and with surrounding spaces ignored,
+            // selects a member. Numbers and comma-joined names are refused even though
+            // Enum.TryParse would accept them. A failed lookup throws and lists the valid names.
+            var memberName = FindMemberName(value);
+            if (memberName != null)
             {
-                return enumValue;
+                return (TOptionValueType)Enum.Parse(typeof(TOptionValueType), memberName);
             }
 
-            throw new ArgumentException($"Received the argument \"{value}\", but it could not be parsed to a value of the type \"{typeof(TOptionValueType)}\". Valid arguments are: {ListValidMembers()}");
+            throw new ArgumentException($"Received the argument \"{value}\", but it could not be parsed to a value of the type \"{typeof(TOptionValueType)}\". Valid arguments are: {ListValidMembers()}{SuggestClosestMember(value)}");
         }
 
         public override string ValueDescription
@@ -57,10 +60,63 @@
                 .Select(enumValue => enumValue.ToString())
                 .ToList();
 
+        private static string FindMemberName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return Enum.GetNames(typeof(TOptionValueType))
+                .FirstOrDefault(name => String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string ListValidMembers()
         {
             return "\"" + String.Join("\", \"", GetEnumValuesAsStrings().ToArray()) + "\"";
         }
 
+        private static string SuggestClosestMember(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            var input = value.Trim().ToUpperInvariant();
+            var closest = Enum.GetNames(typeof(TOptionValueType))
+                .Select(name => new { Name = name, Distance = GetEditDistance(input, name.ToUpperInvariant()) })
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault();
+            if (closest == null || closest.Distance > Math.Max(2, input.Length / 3))
+            {
+                return String.Empty;
+            }
+
+            return $" Did you mean \"{closest.Name}\"?";
+        }
+
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            var current = new int[target.Length + 1];
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
+
     }
 }
